The four methods that register a control type on the collection (AddEntity, AddEntityUsingRelation, AddCollection and AddCollectionUsingRelation) always put the new entry last. To place an entry earlier, a caller has to build the registration by hand and insert it, and then loses the compile-time check on the control type that these methods give.

Let all four optionally take a zero-based position in the list, with later entries moving back by one. A position outside the list should fail with ArgumentOutOfRangeException and leave the list as it was. Calls that give no position must keep appending and returning the registration as today.

All four Add methods do the same thing today: they create a registration from typeof(T) and the arguments, call Add with it and return it. Add only ever appends, so the order of the entries is exactly the order of the calls. Nothing in the signatures lets a caller say anything else about where an entry goes.

That matters because the order is probably what the user sees. The summary code clones this collection and creates a control from each registration's ControlType, and the tabs most likely follow list order. A screen that fills a collection with common entries and then needs one of its own in front has to rearrange its calls, or step outside these methods altogether.

Stepping outside is possible, since the collection is a list and has Insert, but it gives something up. AddEntity demands that T implements IDataSourceEntity, AddCollection demands IDataSourceEntityToCollection, and the two relation variants demand IDetailsBase and IListBase. A registration built by hand takes a bare Type, so a wrong control type gets past the compiler and only shows up once the control is created. I want the position to be available without losing that check.

So I give each method one more optional parameter, index, of type int? with null as its default, placed last. Being last, it leaves the positions and names of the existing parameters alone, so source that calls these methods now still compiles and means the same. Separately built code that was compiled against the old signatures would need rebuilding, which is the usual price of an optional parameter and seems fine for calls that are probably all built together.

I considered separate Insert variants for the four methods instead. That would double the family, repeat the constraints and long parameter lists, and leave two sets to keep in step. I also considered placing an entry before or after a given control type. The comment on AddEntity says the same T may be added twice, so such an anchor could match two entries and would need a rule for which one counts. A plain index has no such ambiguity, and it is how the list itself already speaks of positions.

The four bodies are identical apart from the constraint on T, and writing the placement rule into each would mean four copies of it. I therefore move the shared work into one private method, AddRegistration, which takes the control type and the remaining arguments, creates the registration, places it and returns it. The public methods keep their constraints and simply pass typeof(T) on. The placement is a single call, Insert(index ?? Count, ...), because inserting at Count is the same as appending.

Take a collection that holds A and then B. Under the present lines, AddEntity<X>() gives A, B, X, and there is no argument that gives anything else. Under the new lines the same call has a null index, Count is 2, the insert happens at 2, and the result is again A, B, X. AddEntity<X>(index: 0) gives X, A, B, and AddEntity<X>(index: 1) gives A, X, B. In each case the returned object is the very entry that sits in the list, so the caller can still adjust it afterwards.

For bad positions I rely on the list. With two entries, an index of -1 or 5 makes Insert throw ArgumentOutOfRangeException before anything is stored, so the list still holds A and B. Quietly clamping 5 to the end would hide a mistake in the caller's idea of the order, so I leave the exception to surface. An index of 2 is valid there and appends. The registration object is created before the insert, but on failure nothing refers to it any more.

One consequence deserves a sentence in the comments' neighbourhood of isDefault. Several entries may carry that flag, and the code that builds the tabs accepts a default only while its default index is below zero, so the first one it meets wins. Placing a default entry ahead of another default can therefore change which tab opens first. That follows from the order the caller asks for, and I add no rule about it here. The summary at the top of the file says each Add method appends, which stops being the whole truth, so I reword it, and AddEntity's comment gains the meaning of index, which the others inherit by referring back to it.

Tests should pin down, for each of the four methods, that leaving out the position appends, that 0 puts the entry first and shifts the rest, and that a position equal to Count matches the append. They should also check that -1 and Count + 1 throw and leave the count unchanged, and that the returned object is the same reference as the entry at the requested position. A last case should clone a collection with an inserted entry and confirm that the order carries over, since the summaries work on the clone.

@@ -2,8 +2,9 @@
  * Builds a list of registrations for one family of entity, collection, factory, field, relation
  * and information types. Each registration records a control type, an optional tab-visibility
  * check, an optional custom data-source delegate, a default flag and an entity relation. Each Add
- * method creates a registration from its type argument, appends it and returns it, so the caller
- * can adjust it further. Clone copies the list entry by entry into new registration objects.
+ * method creates a registration from its type argument, puts it at the end of the list or at a
+ * given position, and returns it, so the caller can adjust it further. Clone copies the list
+ * entry by entry into new registration objects.
  */
 using System;
 using Draritix.Data;
@@ -76,19 +77,15 @@
     /// <summary>
     /// Stores typeof(T), not an instance; the constraint only checks at compile time that T
     /// implements IDataSourceEntity. No duplicate check is made, so adding the same T twice gives
-    /// two entries, and several entries may have isDefault set.
+    /// two entries, and several entries may have isDefault set. The entry goes to the end of the
+    /// list, or to the zero-based position index when one is given.
     /// </summary>
     public DataSourceableEntity<C, E, F, EF, R, EI> AddEntity<T>(CheckTabShowEventHandler checkTabShow = null,
         CustomDataSourceEventHandler<C, E, F, EF, R, EI> customDataSource = null, bool isDefault = false,
-        EntityRelation relation = null)
+        EntityRelation relation = null, int? index = null)
         where T : IDataSourceEntity<C, E, F, EF, R>
     {
-        DataSourceableEntity<C, E, F, EF, R, EI> dataSourceableEntity =
-            new DataSourceableEntity<C, E, F, EF, R, EI>(typeof(T), checkTabShow, customDataSource, isDefault, relation);
-
-        Add(dataSourceableEntity);
-
-        return dataSourceableEntity;
+        return AddRegistration(typeof(T), checkTabShow, customDataSource, isDefault, relation, index);
     }
 
     /// <summary>
@@ -99,15 +96,11 @@
         EntityRelation relation,
         CheckTabShowEventHandler checkTabShow = null,
         CustomDataSourceEventHandler<C, E, F, EF, R, EI> customDataSource = null,
-        bool isDefault = false)
+        bool isDefault = false,
+        int? index = null)
         where T : IDetailsBase
     {
-        DataSourceableEntity<C, E, F, EF, R, EI> dataSourceableEntity =
-            new DataSourceableEntity<C, E, F, EF, R, EI>(typeof(T), checkTabShow, customDataSource, isDefault, relation);
-
-        Add(dataSourceableEntity);
-
-        return dataSourceableEntity;
+        return AddRegistration(typeof(T), checkTabShow, customDataSource, isDefault, relation, index);
     }
 
     /// <summary>
@@ -115,15 +108,10 @@
     /// </summary>
     public DataSourceableEntity<C, E, F, EF, R, EI> AddCollection<T>(CheckTabShowEventHandler checkTabShow = null,
         CustomDataSourceEventHandler<C, E, F, EF, R, EI> customDataSource = null, bool isDefault = false,
-        EntityRelation relation = null)
+        EntityRelation relation = null, int? index = null)
         where T : IDataSourceEntityToCollection<C, E, F, EF, R>
     {
-        DataSourceableEntity<C, E, F, EF, R, EI> dataSourceableEntity =
-            new DataSourceableEntity<C, E, F, EF, R, EI>(typeof(T), checkTabShow, customDataSource, isDefault, relation);
-
-        Add(dataSourceableEntity);
-
-        return dataSourceableEntity;
+        return AddRegistration(typeof(T), checkTabShow, customDataSource, isDefault, relation, index);
     }
 
     /// <summary>
@@ -133,13 +121,29 @@
         EntityRelation relation,
         CheckTabShowEventHandler checkTabShow = null,
         CustomDataSourceEventHandler<C, E, F, EF, R, EI> customDataSource = null,
-        bool isDefault = false)
+        bool isDefault = false,
+        int? index = null)
         where T : IListBase
     {
+        return AddRegistration(typeof(T), checkTabShow, customDataSource, isDefault, relation, index);
+    }
+
+    /// <summary>
+    /// Creates the registration and places it at index, moving later entries back by one; a null
+    /// index appends. Insert throws ArgumentOutOfRangeException for an index below 0 or above Count.
+    /// </summary>
+    private DataSourceableEntity<C, E, F, EF, R, EI> AddRegistration(
+        Type controlType,
+        CheckTabShowEventHandler checkTabShow,
+        CustomDataSourceEventHandler<C, E, F, EF, R, EI> customDataSource,
+        bool isDefault,
+        EntityRelation relation,
+        int? index)
+    {
         DataSourceableEntity<C, E, F, EF, R, EI> dataSourceableEntity =
-            new DataSourceableEntity<C, E, F, EF, R, EI>(typeof(T), checkTabShow, customDataSource, isDefault, relation);
+            new DataSourceableEntity<C, E, F, EF, R, EI>(controlType, checkTabShow, customDataSource, isDefault, relation);
 
-        Add(dataSourceableEntity);
+        Insert(index ?? Count, dataSourceableEntity);
 
         return dataSourceableEntity;
     }
